The message class can turn a message into a frame for the socket, but nothing can turn a received frame back into a message. Whoever reads from the socket has to decode the big-endian length and reserved fields and cut out the payload on their own, and the payload's text has to be decoded by hand as well. That rules are then written twice and can drift apart. The class should read frames as well as write them, with and without the CR LF terminator. It must cope with a buffer that does not yet hold a whole frame and with a buffer that holds more than one frame. It must reject frames that cannot be valid, and it should give back the payload as text.

Today the class only writes. ToBytes builds a 9-byte header from Length, Type and Reserved. It reverses the two integers on little-endian hosts so they go out big-endian, then appends Data. ToRequestBytes adds 0x0d 0x0a after that. No member reads any of this back. The client builds a message from a receive mode, a header value and a body it has already split up, so the decoding of incoming bytes probably lives next to the socket code. The frame layout is then defined once here for writing and again somewhere else for reading.

I want the reverse operation to live in the same class as ToBytes, so that the header size, byte order and terminator are stated in one place. The class needs a name for the 9. I add a public HeaderLength constant next to the data field rather than repeating the literal. The send call in the client still computes 9 + 2 + message.Data.Length itself. I leave that alone because it belongs to another file, but it could use the constant later.

The reading side has two shapes because there are two kinds of input. A stream receiver gets arbitrary chunks. It needs to ask whether the bytes from some offset hold a whole frame and, if they do, how many bytes that frame used, so it can move on to the next one. That is TryParse(buffer, offset, count, expectTerminator, out message, out consumed). It returns false with consumed at 0 when the header or payload is still incomplete. Someone who already holds exactly one frame, such as a test or a stored capture, wants a single call that either gives a message or fails. That is FromBytes(bytes, expectTerminator = false). It calls TryParse and then also demands that no bytes are left over.

I distinguish "not enough yet" from "this cannot be a frame". A short buffer is normal on TCP, so it returns false. A negative length cannot come from ToBytes unless Length is set directly, because the constructors and the Data setter keep Length equal to data.Length. So a negative value means the stream is out of step, and I throw FormatException. A missing CR LF when the caller asked for one is the same kind of corruption and also throws. If those cases quietly returned false, a receiver would wait forever for bytes that will never make sense.

For the integers I read the four bytes with shifts in big-endian order inside a small private ReadInt32BigEndian helper. I could copy the bytes, reverse them when BitConverter.IsLittleEndian is true, and call BitConverter.ToInt32, which would mirror ToBytes exactly. The shifts, though, do not depend on host byte order at all. They also need no temporary arrays, and that matters when the method runs on every receive. Shifting the top byte left by 24 gives a negative int for lengths with the high bit set. That is exactly the case the negative-length check is for.

Overflow needs care. The frame size is the header plus the length plus, optionally, 2. With a corrupt length near int.MaxValue that sum would wrap around in int arithmetic and could pass the count comparison. I compute it as a long and cast back to int only after it has been shown to fit within count. The range check on offset and count is written as count > buffer.Length - offset, after offset has been checked against the buffer length, so that check cannot overflow either.

The parsed message is built through the existing (type, reserved, byte[]) constructor. The Data setter therefore sets Length from the copied payload, the same as for any message made locally. The copy matters: the payload must not alias the receive buffer, which the caller will reuse. A frame with length 0 yields an empty array, which matches how the constructors already treat a null payload.

The string constructor encodes with Encoding.ASCII. I add a read-only DataString that decodes Data with the same encoding, so text sent by the box comes back through the class rather than through an ad hoc GetString at each call site. Data is never null after construction because the setter replaces null with an empty array, so DataString cannot throw. Non-ASCII bytes come back as '?', the same lossy rule the constructor applies in the other direction.

Take the documented example of Type 1, Reserved 0 and Data "OK" sent as a request. The bytes are 00 00 00 02, 01, 00 00 00 00, 4F 4B, 0D 0A. Right now nothing in the class can interpret them. With the new code, TryParse with offset 0, count 13 and expectTerminator true reads length 2, type 1 and reserved 0. It finds 0D 0A at positions 11 and 12, sets consumed to 13 and returns a message whose IsRequestToCard is true and whose DataString is "OK". If only the first 10 of those bytes have arrived, the header decodes but 9 + 2 + 2 = 13 is more than 10. It returns false with consumed 0, and the caller keeps the 10 bytes and reads more.

Now take a buffer whose first four bytes are FF FF FF FE. The shifts give -2, and TryParse throws FormatException before it looks at anything else. FromBytes on the 11-byte ToBytes output of the example returns the same Type, Reserved and Data. FromBytes on the 13-byte request output without expectTerminator has 2 bytes left over and throws. With expectTerminator true it succeeds.

Nothing existing changes behaviour. ToBytes, ToRequestBytes, the constructors and the three type checks keep their current lines. Only their comments gain a pointer to the reading side, and the header comment at the top now says the class parses frames too. The client's BeginSend length arithmetic and the contexts' use of Data, Timeout and Response all see the same values as before.

A test should round-trip messages through ToBytes with FromBytes, and through ToRequestBytes with FromBytes(…, true). It should cover an empty payload and a Reserved with its high byte set. It should feed two frames back to back and check that consumed moves the offset exactly onto the second. Every prefix shorter than a full frame should return false with consumed 0. A negative length, a wrong terminator and an offset/count pair outside the buffer should each raise their exceptions.

@@ -1,8 +1,8 @@
 /*
  * Builds a framed message of a 9-byte header (big-endian length, one type byte, big-endian
- * reserved int) followed by the payload, with CR LF appended for requests. The constructors and
- * the Data setter keep Length equal to the payload size and turn a null payload into an empty
- * array.
+ * reserved int) followed by the payload, with CR LF appended for requests, and parses such
+ * frames back out of received bytes. The constructors and the Data setter keep Length equal to
+ * the payload size and turn a null payload into an empty array.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,11 @@
 {
     public class CardTCPMessage
     {
+
+        /// <summary>
+        /// 报头长度：4 字节长度 + 1 字节类型 + 4 字节保留
+        /// </summary>
+        public const int HeaderLength = 9;
 
         byte[] data;
         public Action<CardTCPMessage> Response;
@@ -38,6 +43,10 @@
                 Length = data.Length;
             }
         }
+        /// <summary>
+        /// Data decoded as ASCII, the counterpart of the string constructor.
+        /// </summary>
+        public string DataString => Encoding.ASCII.GetString(Data);
         public long CreateTime { get; set; }
         // 通过 Tcp 客户端发送请求的超时时间。默认为 4秒。
         public int Timeout { get; set; } = 4;
@@ -74,7 +83,7 @@
 
         /// <summary>
         /// Example: Type 1, Reserved 0 and Data "OK" give 00 00 00 02, 01, 00 00 00 00, 4F 4B,
-        /// which is 11 bytes.
+        /// which is 11 bytes. FromBytes turns such bytes back into a message.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -97,8 +106,63 @@
         }
         public byte[] ToRequestBytes()
         {
-            // ToBytes has no terminator, so CR LF is added here after the payload.
+            // ToBytes has no terminator, so CR LF is added here after the payload. Parse such
+            // frames with expectTerminator set to true.
             return ToBytes().Concat(new byte[] { 0x0d, 0x0a, }).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one frame from buffer starting at offset, looking at no more than count bytes.
+        /// Returns false with consumed 0 while the bytes do not yet hold a whole frame. When
+        /// expectTerminator is true, a CR LF after the payload is required and also consumed.
+        /// A negative length or a missing terminator throws FormatException.
+        /// </summary>
+        public static bool TryParse(byte[] buffer, int offset, int count, bool expectTerminator, out CardTCPMessage message, out int consumed)
+        {
+            message = null;
+            consumed = 0;
+            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+            if (count < HeaderLength) return false;
+
+            int length = ReadInt32BigEndian(buffer, offset);
+            if (length < 0) throw new FormatException("Frame length is negative: " + length);
+            byte type = buffer[offset + 4];
+            int reserved = ReadInt32BigEndian(buffer, offset + 5);
+
+            // long so that a corrupt length near int.MaxValue cannot wrap around.
+            long total = (long)HeaderLength + length + (expectTerminator ? 2 : 0);
+            if (count < total) return false;
+
+            if (expectTerminator)
+            {
+                int end = offset + HeaderLength + length;
+                if (buffer[end] != 0x0d || buffer[end + 1] != 0x0a)
+                    throw new FormatException("Frame is not terminated by CR LF");
+            }
+
+            byte[] payload = new byte[length];
+            Array.Copy(buffer, offset + HeaderLength, payload, 0, length);
+            message = new CardTCPMessage(type, reserved, payload);
+            consumed = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses bytes that hold exactly one frame, as produced by ToBytes, or by
+        /// ToRequestBytes when expectTerminator is true.
+        /// </summary>
+        public static CardTCPMessage FromBytes(byte[] bytes, bool expectTerminator = false)
+        {
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            CardTCPMessage message;
+            int consumed;
+            if (!TryParse(bytes, 0, bytes.Length, expectTerminator, out message, out consumed))
+                throw new FormatException("Not enough bytes for a whole frame");
+            if (consumed != bytes.Length)
+                throw new FormatException("Unexpected bytes after the frame");
+            return message;
         }
         /// <summary>
         /// Each of these three checks compares Type with one fixed code, and a Type matching none
@@ -116,6 +180,12 @@
         {
             return Type == 3;
         }
+
+        // Big-endian, matching the header order written by ToBytes on any host.
+        private static int ReadInt32BigEndian(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
+        }
         
     }
 }
